The order notifier can be started but never stopped. On shutdown the SqlDependency listener stays open, and a change event that arrives late still re-subscribes and pushes orders. Add a way to stop watching cleanly so late events are ignored, and allow a later start to resume normally.

Start enables the broker, calls SqlDependency.Start with the database connection string and registers the first subscription. Each OnChange handler first calls SubscribeToChanges to re-register, then runs NotifyClientsAsync. Nothing in the class ever calls SqlDependency.Stop, and no state tells the handler that watching should end. The class is registered as a singleton and started once at application start-up, so the listener lives until the process dies. A host that wants to shut down cleanly, or pause the kitchen display feed, cannot do it.

I am adding a public Stop method that calls SqlDependency.Stop on the same connection string that Start used, together with a volatile flag that Stop sets. Calling SqlDependency.Stop alone is not enough. An event that is already in flight would still reach the OnChange handler. That handler would call SubscribeToChanges against a stopped listener, which probably throws and gets logged as "Error setting up SqlDependency.", and it would then go on to query orders and send them over SignalR. So the handler checks the flag first and returns before doing either step. Stop follows the same shape as Start: it logs success and catches and logs failures instead of throwing. This keeps both calls symmetric for callers.

A comment in SubscribeToChanges says registration can be restored by running Start again. So Start must clear the flag. It does this right after SqlDependency.Start succeeds and before SubscribeToChanges runs, so the first new subscription's events are not swallowed. If broker setup throws, the flag keeps its value, which is correct because nothing was restarted. A NotifyClientsAsync call that has already passed the check, including one waiting out the debounce delay, still finishes its send. That is acceptable, since the data it reads is current.

For example, a change arrives after Stop. Today it would re-subscribe or log an error, and then send orders to each connected display group that has orders. With the flag, it returns immediately, sends nothing and registers nothing. A sequence of Start, Stop, Start, followed by a change, notifies as usual. A test should pin down both cases, and should check that Stop on a notifier that was never started only logs and does not throw.

@@ -75,12 +75,34 @@
             {
                 EnsureServiceBrokerEnabled();
                 SqlDependency.Start(_connectionString); // Starts the internal notification mechanism
+                _stopped = false;
                 SubscribeToChanges();
                 _logger.LogInformation("SqlNotifier started and is watching for order changes.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to start SqlNotifier.");
+            }
+        }
+
+        /// <summary>
+        /// Set by Stop so that change events arriving afterwards neither re-subscribe nor notify;
+        /// cleared again by Start once the listener is running.
+        /// </summary>
+        private volatile bool _stopped = false;
+
+        /// <summary> Stops listening for data change notifications. </summary>
+        public void Stop()
+        {
+            _stopped = true;
+            try
+            {
+                SqlDependency.Stop(_connectionString);
+                _logger.LogInformation("SqlNotifier stopped watching for order changes.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to stop SqlNotifier.");
             }
         }
 
@@ -177,6 +199,11 @@
                     // must be caught inside it.
                     dependency.OnChange += async (s, e) =>
                     {
+                        // After Stop, late events neither re-subscribe nor notify.
+                        if (_stopped)
+                        {
+                            return;
+                        }
                         SubscribeToChanges(); // re-subscribe after event
                         try
                         {
